When a user cancels a running device upload, any error that the stopped transfer then raises is still shown, and the upload ends as failed. An upload the user has cancelled should end as cancelled, without error messages that only result from the cancel. Genuine failures must stay visible.

Abort sets a flag and stops the strategy, and the flag is checked after each stage. The weak point is what happens between the stop and the next check. Only a TransferAbortedException leads to TransferState.Cancelled, so any other exception falls through to the general catch and counts as a failure, even when the stop provoked it. The same goes for reported errors: NotifyErrorPrivate sets HasUploadErrors and forwards the text unconditionally, and Execute turns that flag into a failure.

I let the catch that produces Cancelled also accept any exception raised while IsAborted is set, using an exception filter. Testing the flag at each throwing point would be the alternative, but it cannot cover exceptions that the strategy or a file read throws itself. In NotifyErrorPrivate I keep setting HasUploadErrors and only hold back the forwarding after an abort; the resulting exception then meets the filter and ends as a cancel. The header comment and the summary of HasUploadErrors describe the old outcome, so they change too.

Suppose Abort is called during the parameter set upload and the strategy throws an exception with the message "Connection closed". Today the state becomes Failed and that message goes to the handler; afterwards the state is Cancelled and no error is sent. If the strategy instead calls NotifyError("Timeout") after the abort, the handler receives "Timeout" today and nothing afterwards. Without an abort, both cases behave as they do now.

An error forwarded before the user cancels stays forwarded, but the run still ends as Cancelled. A real fault that happens to occur after the cancel is no longer reported, which I accept because the user has given up the result. Tests should use a strategy that throws after Abort, one that reports an error after Abort, and the same two without Abort, checking the state and the handler's errors each time. NotifyFinished should still arrive exactly once in all of them.

@@ -4,7 +4,8 @@
  * files into a fresh temporary folder. The strategy reports progress and errors back through the
  * IParameterSetTransferNotification methods, which forward them to the message handler held only
  * while Execute runs and mark the upload as failed. Abort sets a flag checked after each stage and
- * stops the strategy while it runs. Every outcome ends in a State and one NotifyFinished call.
+ * stops the strategy while it runs; errors that come after it are not forwarded and count as a
+ * cancel, not as a failure. Every outcome ends in a State and one NotifyFinished call.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Set by any NotifyError call; Execute turns it into a failure once the parameter set
-        /// upload returns.
+        /// upload returns, or into a cancel when Abort was called meanwhile.
         /// </summary>
         private bool HasUploadErrors { get; set; }
 
@@ -139,10 +140,11 @@
                 messageHandler.NotifyProgress(this, 100, 100, string.Empty);
                 State = TransferState.Successful;
             }
-            catch (TransferAbortedException)
-            {
-                // A cancel reports no error, unlike a failure, whose exception message goes to the
-                // handler.
+            catch (Exception exception) when (exception is TransferAbortedException || IsAborted)
+            {
+                // Stopping the strategy can make it throw or report errors of its own, so whatever
+                // goes wrong after Abort is a cancel too. A cancel reports no error, unlike a
+                // failure, whose exception message goes to the handler.
                 State = TransferState.Cancelled;
             }
             catch (Exception exception)
@@ -207,7 +209,11 @@
         private void NotifyErrorPrivate(object transferError)
         {
             HasUploadErrors = true;
-            MessageHandler?.NotifyError(this, transferError != null ? transferError.ToString() : string.Empty);
+            // After Abort the run ends as cancelled, so the handler gets no further errors.
+            if (!IsAborted)
+            {
+                MessageHandler?.NotifyError(this, transferError != null ? transferError.ToString() : string.Empty);
+            }
         }
     }
 }
